The Tools menu is built from whatever the launcher catalog returns for the two suite groups, and only a completely empty result falls back to the built-in entries. When the same app is listed in both groups, or an entry has a blank label or no command, those entries are still added. The result is repeated menu keywords, blank items, or a menu with nothing usable. Only entries that can actually run should be added, each label once, in catalog order. If nothing usable is left, the built-in entries should be used instead.

Today `AddMenuItems` asks `LauncherCatalog.LoadGroups` for two groups at once and hands every returned `CatalogItem` straight to `ShellHelper.AddMenuItems`, passing the label as both the display text and the keyword. The only check is `items.Count == 0`, which swaps in `DefaultMenuItems()`. The existing comment already admits the weakness: duplicate labels give duplicate keywords. Nothing stops that from happening.

Duplicates are quite likely here. The same document app can reasonably appear under both groups, so the catalog can return two entries labelled "Create Document". Under the present lines both reach `ShellHelper.AddMenuItems` with the same keyword. The host then probably shows two identical items, or one keyword silently shadows the other. Neither is what the catalog author meant.

The fallback has a second gap. It only triggers on a literally empty list. Suppose the catalog returns a single entry whose label is whitespace, or whose command is missing. Then `Count` is 1, the defaults are skipped, and the Tools menu gets a blank or dead item in place of the three working built-in ones. The comment says the menu is never left with only the API-key item. In practice it can be left with only the API-key item plus junk.

So I want one filtering step between the catalog and the menu. It drops entries with a null item, a blank `Label` or a blank `Command`. It keeps only the first entry for each label and preserves catalog order otherwise. The fallback decision then looks at the filtered count, not the raw one. That makes "no usable entries" the real trigger, which is what the comment promises.

I compare labels after trimming and with `StringComparer.OrdinalIgnoreCase`. Two entries that differ only in surrounding spaces or letter case look the same to an agent in the menu, and the host's keyword lookup is probably not case-sensitive either. First one wins, because the catalog order is the order the groups were requested in, and the first group is the primary one. I also pass the trimmed label and command to `ShellHelper.AddMenuItems`. A command with stray trailing spaces probably would not match the dotted forms that `HandleInputCommand` recognises. A label with leading spaces would give a keyword that differs from its visible text for no reason.

I keep the original `CatalogItem` instances rather than building new ones with trimmed values. The type comes from elsewhere and may carry more than a label and a command, and copying it would drop that. Trimming at the call site gets the same effect without touching the objects the catalog owns.

I also considered de-duplicating inside the `foreach` with a local set. But then the fallback check would still run on the unfiltered count, and the blank-only case would still slip through. Filtering before the count check fixes both with the same rule. I run the defaults through the same filter too. Today they are clean, but if someone later adds a default with a clashing label, the same rule applies instead of a second, weaker path. The helper treats a null source as empty, so a catalog that returns nothing at all goes down the same fallback path as an empty one.

Here is a worked example. The catalog returns three entries, in this order:

- "Create Document" with "#BCRM.TD" from the first group.
- "Create Document" with "#BCRM.TD" from the second group.
- A whitespace label with "#BCRM.X".

Under the present lines, `Count` is 3, there is no fallback, and `ShellHelper.AddMenuItems` is called three times: twice with the keyword "Create Document" and once with a blank keyword. Under the new lines the filter keeps only the first entry. The count is 1, and exactly one call is made with "Create Document" and "#BCRM.TD".

A second example: the catalog returns only one entry, "My Settings" with an empty command. Today that single dead entry is added and the defaults never appear. After the change the filtered list is empty, so the three default entries are added in their usual order: "Create Document", "My Document Settings", "Document Branding".

Nothing else in the class depends on the shape of `items`. The terminal hooks and `OnSmartpointReady` are untouched. `DefaultMenuItems` keeps its contents. Only its summary needs to mention that it also covers the case where the catalog has nothing usable. I have to correct the comment above the `foreach` about duplicate keywords, because the situation it warns about can no longer occur. The fallback comment should also say "no usable entries" instead of "empty".

A test should pin down five cases:

- Duplicate labels across groups produce a single menu item.
- Labels that differ only by case or surrounding spaces collapse to the first one.
- Blank labels and blank commands are skipped.
- A catalog consisting only of unusable entries yields the three defaults.
- A clean catalog passes through unchanged and in order.

@@ -48,26 +48,27 @@
             ShellHelper.CreateToolsMenuItem();
 
             // Build the Tools menu from the launcher catalog (Zenvovex Suite apps).
-            // Falls back to hardcoded entries if the catalog returns nothing.
-            var items = LauncherCatalog.LoadGroups(new[] { "ZenvoVex", "TravSMS" });
+            // Falls back to hardcoded entries if the catalog returns nothing usable.
+            var items = UsableMenuItems(LauncherCatalog.LoadGroups(new[] { "ZenvoVex", "TravSMS" }));
 
-            // An empty catalog falls back to the built-in entries, so the Tools menu is never left
-            // with only the API-key item.
+            // A catalog with no usable entries (empty, or only blank or repeated ones) falls back
+            // to the built-in entries, so the Tools menu is never left with only the API-key item.
             if (items.Count == 0)
             {
-                items = DefaultMenuItems();
+                items = UsableMenuItems(DefaultMenuItems());
             }
 
             foreach (var item in items)
             {
-                // The label is also used as the menu keyword, so duplicate labels give duplicate
-                // keywords.
-                ShellHelper.AddMenuItems(item.Label, item.Label, item.Command);
+                // The label is also used as the menu keyword; labels are unique here after
+                // trimming, so every keyword added is distinct.
+                ShellHelper.AddMenuItems(item.Label.Trim(), item.Label.Trim(), item.Command.Trim());
             }
         }
 
         /// <summary>
         /// The commands match the dotted forms that HandleInputCommand recognises.
+        /// Used whenever the catalog yields no usable entries.
         /// </summary>
         static List<CatalogItem> DefaultMenuItems()
         {
@@ -77,6 +78,38 @@
                 new CatalogItem { Label = "My Document Settings",  Command = "#BCRM.TDSETTINGS" },
                 new CatalogItem { Label = "Document Branding",     Command = "#BCRM.TDBRANDING" },
             };
+        }
+
+        /// <summary>
+        /// Keeps the entries that can become a working menu item: both a label and a command must
+        /// be present, and only the first entry for a given label (ignoring case and surrounding
+        /// spaces) is kept, because the label doubles as the menu keyword. Order is preserved.
+        /// </summary>
+        static List<CatalogItem> UsableMenuItems(IEnumerable<CatalogItem> source)
+        {
+            var usable = new List<CatalogItem>();
+            if (source == null)
+            {
+                return usable;
+            }
+
+            var seenLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in source)
+            {
+                if (item == null
+                    || string.IsNullOrWhiteSpace(item.Label)
+                    || string.IsNullOrWhiteSpace(item.Command))
+                {
+                    continue;
+                }
+
+                if (seenLabels.Add(item.Label.Trim()))
+                {
+                    usable.Add(item);
+                }
+            }
+
+            return usable;
         }
 
         void OnSmartpointReady(object sender, CoreHelperEventArgs e)
